On the SMS sends bench, switching both publicity scope checkboxes means two clicks, and each click runs its own query. The result of the first query is usually not wanted. Users should be able to hold Ctrl while clicking either scope checkbox to give both boxes the same state with a single requery. A plain click must keep working exactly as it does today.

Both scope handlers, chkPublicityScopeSMS_OnCheckedChanged and chkPublicityScopeClient_OnCheckedChanged, do nothing except call QueryAutoImmediately. Neither knows about the other checkbox, so a user who wants to switch both scopes starts one query for the intermediate combination and another for the final one. The comment above the first handler says this openly. The need is for a way to express "both" in one gesture, so that only the final combination is queried.

I route both handlers through one method, QueryAfterScopeChange, which receives the changed checkbox and the other one. If Ctrl is held, it copies Checked from the first to the second and then calls QueryAutoImmediately once. Assigning Checked raises the second checkbox's own CheckedChanged event, which would bring back the extra query, so a flag, mirroringScope, makes the nested call return at once. The flag is reset in a finally block, because an exception during the assignment would otherwise leave both checkboxes unable to requery. Delaying the query with a timer would also merge two quick clicks, but it would slow down every single click and add a timer to dispose of. An explicit gesture leaves the ordinary path alone.

Take both boxes unchecked as an example. Today, clicking SMS gives SMS true and Client false with one query, and clicking Client then gives true and true with a second query. With Ctrl held on the SMS click, both become true and one query runs. If SMS is false and Client is already true, a Ctrl+click on SMS leaves Client at true, so no nested event is expected, and there is still one query. Without Ctrl, the SMS click gives true and false with one query, as now.

The handlers also run when code changes the checkboxes, and the clear button, which resets the conditions, probably does that. If Ctrl happened to be down at that moment, mirroring could overwrite a value that had just been reset. I therefore mirror only when the changed checkbox has the focus, which a clicked checkbox should have and one that is being reset from a button normally should not. Code-driven changes then keep requerying through each handler as they do today. That focus assumption, and that the checkbox still toggles on a click with Ctrl held, should be checked on the running form.

A test should count the queries and read both Checked values for a plain click, for a Ctrl+click from equal states and from different states, and for a reset with Ctrl held. It should also confirm that a plain click after a Ctrl+click still requeries, which shows that the flag was released. The opening comment says that each filter control feeds straight into a requery, so it needs a sentence about the Ctrl case. The gesture has no on-screen hint, so users have to be told about it.

@@ -3,6 +3,7 @@
  * the auto-refresh toggle and the info menu go through QueryAutoImmediately, while the
  * confirm-read menu and the unread-only toggle call Query directly. The clear button resets
  * conditions first and then requeries, so the grid matches the emptied filters.
+ * Ctrl+click on a scope checkbox sets both scopes alike and requeries only once.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,10 @@
 		private CheckEdit chkPublicityScopeSMS;
 		private CheckEdit chkPublicityScopeClient;
 		private ToolStripMenuItem tsmi_ViewManual;
+		/// <summary>
+		/// True while one scope checkbox is being set to the state of the other.
+		/// </summary>
+		private bool mirroringScope;
 
 		private void chkAutoRefreshGrd_OnCheckedChanged(object sender, System.EventArgs e)
 		{
@@ -88,16 +93,41 @@
 		}
 
 		/// <summary>
-		/// Each scope checkbox requeries on its own change, so toggling both boxes issues two
-		/// queries.
+		/// Each scope checkbox requeries on its own change, so toggling both boxes one by one
+		/// issues two queries. Ctrl+click toggles both with a single query.
 		/// </summary>
 		private void chkPublicityScopeSMS_OnCheckedChanged(object sender, EventArgs e)
 		{
-			this.QueryAutoImmediately();
+			this.QueryAfterScopeChange(this.chkPublicityScopeSMS, this.chkPublicityScopeClient);
 		}
 
 		private void chkPublicityScopeClient_OnCheckedChanged(object sender, EventArgs e)
 		{
+			this.QueryAfterScopeChange(this.chkPublicityScopeClient, this.chkPublicityScopeSMS);
+		}
+
+		/// <summary>
+		/// With Ctrl held, the other scope takes the state of the changed one before the query.
+		/// The focus check keeps changes made by code from being mirrored.
+		/// </summary>
+		private void QueryAfterScopeChange(CheckEdit changed, CheckEdit other)
+		{
+			if (this.mirroringScope)
+			{
+				return;
+			}
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control && changed.ContainsFocus)
+			{
+				this.mirroringScope = true;
+				try
+				{
+					other.Checked = changed.Checked;
+				}
+				finally
+				{
+					this.mirroringScope = false;
+				}
+			}
 			this.QueryAutoImmediately();
 		}
 
